Two rules in the run transfer service are harder to follow than they should be. The import path carries its first error through a chain of separate handlers and null checks before it cleans up, so a reader has to trace a variable to see that a failed registration removes the published copy. The set of finished run states is also spelled out twice, once for export and once for import, and the two could drift apart. State each rule once, with import and export results, errors and cleanup order exactly as they are now.

Once the copy is published, an import has two things left to do: read the metadata from the new store into the session, and save the session. If either fails, the published copy has to go and the caller has to get the error. That is one rule, but the present code spreads it over a nullable failure variable, two try blocks with identical catch bodies, a check that skips the save when indexing has failed, and a last check that deletes and rethrows.

The cause is that the error is held as data instead of being left to travel as an exception. Once it sits in a variable, each later step has to ask whether an earlier one failed, which is why the save is wrapped in its own condition. A third registration step would need another condition and another catch, and forgetting either would either run the step after a failure or let an error slip past the cleanup.

Ordinary control flow already gives what the variable imitates. If both steps sit in one try block, a failure in the first skips the second without any check. A single catch can then await the deletion and use a bare throw. C# allows await inside a catch block, and a bare throw after it still passes on the caught exception with its original stack trace, so ExceptionDispatchInfo and its using directive have no further job here.

The point that needs care is the lifetime of the store. Today it is declared with await using inside the first try block, so it is closed before the save starts and before any deletion. If I simply poured both bodies into one block, the store would stay open while the session is saved. I don't want that overlap, because the save has no need of the store and the present order keeps the two apart.

So I give each step its own small private method, IndexImportedMetadataAsync and SaveImportedSessionAsync. The store is disposed when the first returns or throws, and the service scope when the second does. Both happen before control reaches the catch, so the deletion still runs against a store that this code has closed. A nested await using block would also work, but two named steps make the try block read as the sequence it is. An error raised while disposing the store or the scope also still lands in the catch, as it does now.

Cancellation has to keep its present meaning. Every call after publication uses CancellationToken.None, so that a cancelled import cannot leave a copy half registered. Neither new method takes a token, which makes it hard to pass the caller's token in by accident. The comment that explains this moves above the try block, where it covers both steps. Creating the session object stays ahead of the try block, just where it is.

The second repeated rule is the list of finished states. IsTerminal tests a session's state against Aborted, Completed and Failed, and NormalizeTerminalState writes the same three-way pattern again to decide whether a state may be kept. If a further finished state were ever introduced and only one list updated, export could accept a run whose state import then rewrites to Completed. Nothing is wrong today, since the lists agree, but nothing keeps them in agreement either.

The duplicate exists because IsTerminal takes a whole DaqSession, while normalisation only has a DaqSessionState in hand. Letting IsTerminal take the state removes that obstacle. The export guard passes session.State, and NormalizeTerminalState becomes a question to IsTerminal with Completed as the fallback. An overload that keeps the session version would only add a second name for the same test, and as the method is private nobody outside the class can depend on its parameter.

Take an import where indexing succeeds and the save throws an InvalidOperationException. Under the present lines failure is null after the first block, the second catch stores the exception, the last check deletes the copy, and Throw raises that same exception. Under the new lines the exception leaves SaveImportedSessionAsync, the catch deletes the copy, and the bare throw raises the same object. If indexing throws instead, the present code skips the save because failure is set, and the new code skips it because control has already left the try block.

For the states, Failed passed to NormalizeTerminalState gives Failed both before and after, since it is one of the three. A value outside the three gives Completed both before and after. On export, a session in Aborted passes the guard either way, and one outside the three is still refused with ReportWhileRunActive.

The visible surface does not move. The embedded web host holds an optional reference to this service and the histories panel has it injected, and both depend only on the type and its public members. The one trace of the change at runtime is that a stack trace from a failed registration gains a frame for whichever private method was running. The type, message and identity of the exception stay the same. DeleteImportedDatabaseAsync keeps swallowing its own errors, so a failed cleanup still cannot hide the import error.

Tests should pin the order as well as the result. With a store factory whose open call throws, the repository must never be asked to save, the delete must be requested once for the published path, and the caller must receive the very same exception. With a repository that throws, the store must already be disposed when the save begins, and again the delete must come before the error surfaces. A delete that itself throws should still leave the caller with the first error. For the states, one case for each of the three finished values and one for any other value, run through both export and import, would keep the shared rule honest.

@@ -7,7 +7,6 @@
  * copy is deleted and the first error is rethrown.
  */
 using System.IO;
-using System.Runtime.ExceptionServices;
 using Lab.Desktop.Domain.Features.Configuration.Abstractions;
 using Lab.Desktop.Domain.Features.Process;
 using Lab.Desktop.Domain.Features.Process.Definitions;
@@ -56,7 +55,7 @@
         ArgumentNullException.ThrowIfNull(session);
 
         // Only Aborted, Completed or Failed runs can be exported; any other state is refused.
-        if (!IsTerminal(session))
+        if (!IsTerminal(session.State))
         {
             throw new ProcessConfigurationException(ProcedureRefusal.For(
                 ProcedureRefusalReason.ReportWhileRunActive));
@@ -112,50 +111,26 @@
         var assignedFileName = BuildImportedFileName(receivedFileName, history);
         var databasePath = await _portability.PublishImportedCopyAsync(sourcePath, assignedFileName, token);
         var session = CreateImportedSession(history, databasePath, receivedFileName, importedAt);
-        // The first failure is held here instead of thrown, so the published copy is cleaned up in
-        // one place before the error reaches the caller.
-        Exception? failure = null;
-
-        try
-        {
-            // From here on, CancellationToken.None is used, so cancellation cannot leave a
-            // published copy half registered.
-            await using var store = await _stores.OpenAsync(databasePath, CancellationToken.None);
-            var metadata = await store.GetMetadataAsync(CancellationToken.None);
-            session.IndexMetadata(metadata);
-        }
-        catch (Exception exception)
-        {
-            failure = exception;
-        }
-
-        // The session is saved only if indexing succeeded.
-        if (failure is null)
-        {
-            try
-            {
-                await using var scope = _scopeFactory.CreateAsyncScope();
-                var sessions = scope.ServiceProvider.GetRequiredService<IDaqSessionRepository>();
-                await session.SaveAsync(sessions, CancellationToken.None);
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-            }
-        }
-
-        if (failure is not null)
-        {
+
+        // From here on, CancellationToken.None is used, so cancellation cannot leave a published
+        // copy half registered.
+        try
+        {
+            await IndexImportedMetadataAsync(session, databasePath);
+            await SaveImportedSessionAsync(session);
+        }
+        catch
+        {
+            // The published copy is removed before the error reaches the caller.
             await DeleteImportedDatabaseAsync(databasePath);
-            // Rethrows the held exception with its original stack trace, after the published copy
-            // has been removed.
-            ExceptionDispatchInfo.Capture(failure).Throw();
+            throw;
         }
 
         return session;
     }
 
-    private static bool IsTerminal(DaqSession session) => session.State is DaqSessionState.Aborted or DaqSessionState.Completed or DaqSessionState.Failed;
+    /// <summary>The one list of finished states, shared by export and import.</summary>
+    private static bool IsTerminal(DaqSessionState state) => state is DaqSessionState.Aborted or DaqSessionState.Completed or DaqSessionState.Failed;
 
     private static DaqSession CreateImportedSession(DaqHistory? history, string databaseFileName, string? receivedFileName, DateTimeOffset importedAt)
     {
@@ -208,7 +183,7 @@
     /// Any state other than Aborted, Completed or Failed becomes Completed, so an imported run is
     /// always stored in a terminal state.
     /// </summary>
-    private static DaqSessionState NormalizeTerminalState(DaqSessionState c) => c is DaqSessionState.Aborted or DaqSessionState.Completed or DaqSessionState.Failed ? c : DaqSessionState.Completed;
+    private static DaqSessionState NormalizeTerminalState(DaqSessionState c) => IsTerminal(c) ? c : DaqSessionState.Completed;
 
     private static string BuildImportedFileName(string? c, DaqHistory? history)
     {
@@ -241,6 +216,25 @@
     };
 
     /// <summary>
+    /// Reads the published copy's metadata into the session. The store is closed again on return,
+    /// before the session is saved or the copy is deleted.
+    /// </summary>
+    private async Task IndexImportedMetadataAsync(DaqSession session, string databasePath)
+    {
+        await using var store = await _stores.OpenAsync(databasePath, CancellationToken.None);
+        var metadata = await store.GetMetadataAsync(CancellationToken.None);
+        session.IndexMetadata(metadata);
+    }
+
+    /// <summary>Saves the imported session through a repository from its own scope.</summary>
+    private async Task SaveImportedSessionAsync(DaqSession session)
+    {
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var sessions = scope.ServiceProvider.GetRequiredService<IDaqSessionRepository>();
+        await session.SaveAsync(sessions, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Errors are swallowed, so the caller sees the original import failure rather than a cleanup
     /// error.
     /// </summary>
